When the enclosing panel clips with a texture mask, the copied material only gets the clip range and the clip texture. The softness arguments and the object-to-panel matrix are never written, so the shader works with stale or default values. Texture-mask clipping should receive the same full set of clip values as rectangle clipping.

In `OnWillRenderObject` the texture-mask branch builds its own `clipSoftness` from `panel.clipSoftness` and `cr`. It then writes only `_ClipRange0` and `_ClipTex`, and the softness vector it computed is never used. The other branch calls `SetClipping`, which writes `_ClipRange0`, `_ClipArgs0` and `_Object2Panel` together. A renderer under a texture-masked panel therefore keeps whatever `_ClipArgs0` and `_Object2Panel` the material copy last held, which for a fresh copy means the shared material's values. The shader probably needs `_Object2Panel` to map the particle into panel space before the range turns it into mask coordinates. If so, a moving or transformed object is sampled against the wrong part of the mask.

The simplest correct fix is to route the texture-mask case through `SetClipping` as well. I compute the same object-to-panel matrix the other branch uses, `curPanel.cachedTransform.worldToLocalMatrix * transform.localToWorldMatrix`, and then set `_ClipTex` on top. This drops the duplicated softness and range arithmetic instead of patching in the two missing property writes next to it. That would leave two copies of the formula that could drift apart. The texture branch still uses the directly enclosing panel and does not walk up parents, because that panel's `clipping` is what chose this branch.

Take `cr = (0, 0, 100, 50)` and softness `(10, 0)`. Today `_ClipRange0` becomes `(0, 0, 0.01, 0.02)`, `(10, 1000)` is computed and thrown away, and `_ClipArgs0` and `_Object2Panel` are not touched. Afterwards `_ClipRange0` is the same, `_ClipArgs0` is `(10, 1000, 0, 1)`, and `_Object2Panel` holds the object's transform relative to the panel. The worked comment about the offset and inverse-size encoding sits in the removed block. I move it into `SetClipping`, next to the formula it describes, so it is not lost.

A test should put a clipper under a panel with `UIDrawCall.Clipping.TextureMask` and a nonzero softness. After a render callback it should check that the material copy's `_ClipArgs0` and `_Object2Panel` match the rectangle-clipping results for the same panel, and that `_ClipTex` is the panel's `clipTexture`. Renderers without a panel, like the bare component case, are unaffected because the `panel != null` guard is unchanged.

@@ -67,22 +67,11 @@
 		if (dynamicMat != null && panel != null) {
 			var curPanel = panel;
 			if (curPanel.clipping == UIDrawCall.Clipping.TextureMask) {
-				var cr = panel.drawCallClipRange;
-				var soft = panel.clipSoftness;
-				var clipSoftness = new Vector2(1000.0f, 1000.0f);
-
-				if (soft.x > 0.0f) {
-					clipSoftness.x = cr.z / soft.x;
-				}
-
-				if (soft.y > 0.0f) {
-					clipSoftness.y = cr.w / soft.y;
-				}
-
-				// The range is stored as an offset and an inverse size so a position can be scaled
-				// with one multiply-add. For example, cr = (0, 0, 100, 50) gives (0, 0, 0.01,
-				// 0.02).
-				dynamicMat.SetVector(ClipRangeId, new Vector4(-cr.x / cr.z, -cr.y / cr.w, 1.0f / cr.z, 1.0f / cr.w));
+				// The mask needs the same range, softness and matrix as rectangle clipping, plus
+				// the clip texture itself.
+				var cr = curPanel.drawCallClipRange;
+				var v = curPanel.cachedTransform.worldToLocalMatrix * transform.localToWorldMatrix;
+				SetClipping(cr, curPanel.clipSoftness, v);
 				dynamicMat.SetTexture("_ClipTex", curPanel.clipTexture);
 			} else {
 				// Walks up to the nearest ancestor panel that clips. If none clips, the material
@@ -116,6 +105,8 @@
 			clipSoftness.y = cr.w / soft.y;
 		}
 
+		// The range is stored as an offset and an inverse size so a position can be scaled with
+		// one multiply-add. For example, cr = (0, 0, 100, 50) gives (0, 0, 0.01, 0.02).
 		dynamicMat.SetVector(ClipRangeId, new Vector4(-cr.x / cr.z, -cr.y / cr.w, 1.0f / cr.z, 1.0f / cr.w));
 		dynamicMat.SetVector(ClipArgsId, new Vector4(clipSoftness.x, clipSoftness.y, 0.0f, 1.0f));
 		dynamicMat.SetMatrix(Object2PanelId, object2panel);
